On larger screens (screen scale 300 and up) the PIN keypad sits in a centred panel, but its grid never gets a cell size, so the buttons do not follow the panel's width. On small screens the cells are sized to fit three columns. Large-screen keypads should get the same three-column sizing, based on the panel's width, so the digits line up like the small-screen keypad.

There are two layout paths in Start. Below a screen scale of 300 the keypad grid comes straight from the scale. The width is (ScreenScale - 30) / 3, with 30 being the column spacing, and SetCellSize gets that width and two thirds of it as the height. At 300 and above the icon, the PIN field and the grid go into a transparent PanelView. A LayoutElement with minWidth 230 gives the panel its size, and two FloatViews flank it to keep it centred. In that branch the grid is created with a bare panel.AddView<GridLayoutView>() and SetCellSize is never called. The eleven digit buttons and the clear button therefore probably get whatever default cell size the grid view has. That default has nothing to do with the 230-wide panel, so the large-screen keypad is not guaranteed to fit three columns the way the small one does.

The fix is to size the large-screen grid by the same rule, using the panel's minimum width as the space available instead of the screen scale. I could copy the width arithmetic into the second branch, but then the two copies could drift apart. I also don't want a second magic 230 that has to be kept in step with minWidth. So I'll move the arithmetic into a small private helper, KeypadCellSize, which takes the available width and returns the cell Vector2. The small branch passes ScreenScale. The large branch passes (int)layoutElement.minWidth. layoutElement is already declared earlier in that same else block, so changing the panel width later also changes the keypad. The worked example in the comment (scale 240) moves to the helper, and I'll extend the minWidth comment to say that the keypad is sized from it.

Examples. At scale 240 the small branch gives (240 - 30) / 3 = 70 and 140 / 3 = 46 with truncation, so cells are 70 by 46 both now and afterwards. That branch's result does not change. At scale 400 the panel branch currently leaves the cell size unset. Afterwards it gives (230 - 30) / 3 = 66 and 132 / 3 = 44, so cells are 66 by 44. That is close to the small-screen proportions and fits inside the panel's minimum width.

Edge cases. The panel can grow wider than 230, since minWidth is only a floor, but sizing to the floor means the keypad always fits and stays centred in whatever extra room the panel gets. A scale of exactly 300 takes the panel path because the test is strictly less than 300. The cast from the float minWidth to int is exact for 230. Nothing else uses the grid's size: the digit handlers, the clear button, the forgot-PIN button and ValidatePIN stay as they are, and no public name changes. Callers that reset to this controller see the same behaviour, apart from the large-screen keypad layout.

A test should build the controller with protection enabled at a scale such as 240 and check that the grid cell size is still 70 by 46. At 300 and at 400 it should check that the cells are 66 by 44 and that a row of three cells plus spacing does not exceed the panel's minimum width.

@@ -49,12 +49,8 @@
                 inputValueComponent.inputComponent.textComponent.alignment = TextAnchor.MiddleCenter;
                 inputValueComponent.descriptionComponent.alignment = TextAnchor.MiddleCenter;
 
-                // GridViev to place the buttons
-                int width = (GetEngine().settings.ScreenScale - 30) / 3; // 30 = Spaces between columns
-                // Three columns share the scale minus 30, and cells are two thirds as tall as
-                // wide; for example, scale 240 gives width 70 and cells of 70 by 46, since 140/3
-                // truncates.
-                gridLayoutView = AddView<GridLayoutView>().SetCellSize(new Vector2(width, width * 2 / 3));
+                // GridViev to place the buttons, three columns across the whole screen scale
+                gridLayoutView = AddView<GridLayoutView>().SetCellSize(KeypadCellSize(GetEngine().settings.ScreenScale));
             }
             else
             {
@@ -73,7 +69,7 @@
 
                 var layoutElement = panel.gameObject.AddComponent<LayoutElement>();
                 // Gives the panel a minimum width of 230 while the float views share the remaining
-                // space.
+                // space. The keypad cells below are sized from this width.
                 layoutElement.minWidth = 230;
 #pragma warning restore 642
 
@@ -85,8 +81,8 @@
                 inputValueComponent.inputComponent.textComponent.alignment = TextAnchor.MiddleCenter;
                 inputValueComponent.descriptionComponent.alignment = TextAnchor.MiddleCenter;
 
-                // GridView to place the Buttons
-                gridLayoutView = panel.AddView<GridLayoutView>();
+                // GridView to place the Buttons, three columns across the panel's minimum width
+                gridLayoutView = panel.AddView<GridLayoutView>().SetCellSize(KeypadCellSize((int)layoutElement.minWidth));
             }
             
             // ButtonView forward declaration
@@ -145,4 +141,15 @@
             ResetToController<MainMenu>();
         }
     }
+
+    /// <summary>
+    /// Three columns share the available width minus 30 (the spaces between columns), and cells
+    /// are two thirds as tall as wide; for example, 240 gives width 70 and cells of 70 by 46,
+    /// since 140/3 truncates, and 230 gives cells of 66 by 44.
+    /// </summary>
+    Vector2 KeypadCellSize(int availableWidth)
+    {
+        int width = (availableWidth - 30) / 3; // 30 = Spaces between columns
+        return new Vector2(width, width * 2 / 3);
+    }
 }
